Replies from the service are not handed back faithfully. Every reply is read as UTF-8, whatever charset the server declares, so accented text in a Latin-1 reply arrives damaged. The variant of SendWebRequest that reports a status also says OK for any successful request, even when the server answered 201 or 204.

Please have all calls read the reply, error bodies included, in its declared charset, and keep UTF-8 when none is declared or the declaration is unusable. The status variant should report the status the server really sent. Requests, signatures and thrown exceptions stay as they are.

Two facts about a reply get lost here, and both are lost because the reply is read without looking at the response object. Send opens a StreamReader over the response stream with Encoding.UTF8 fixed in the code and returns only a string. By the time SendWebRequest with the ref status has that string, the response is disposed and its StatusCode is gone, so the method writes HttpStatusCode.OK as a guess. The error branch does better on status, since it takes response.StatusCode from the exception, but it builds a StreamReader with no encoding argument, which again means UTF-8.

The status guess is wrong for any success other than 200. If the server answers 201 with a short body, the caller today gets the body and OK; with 204 it gets an empty string and OK. The summary on that method promises the reply "and its status", so the code doesn't keep its own contract. After the change the same two answers give Created with the body and NoContent with an empty string. A plain 200 gives OK as before.

The charset problem shows with one word. Take a reply whose Content-Type is text/plain; charset=ISO-8859-1 and whose body is the bytes 43 61 66 E9. Read as UTF-8, the last byte is the start of an incomplete sequence, so the caller gets "Caf" followed by the replacement character, and the original letter can't be recovered from the string. Read in the declared charset, the same bytes give "Café". The damage is silent: no exception, just a wrong character that may end up on screen.

I want one place that turns a response into text, used on success and on error alike. That means splitting the work: GetResponse builds and sends the request and returns the live HttpWebResponse, ReadReply turns a response into a string, and Send becomes the two combined inside a using. The ref overload can then hold the response itself, whether it came from a normal return or from the WebException, and treat both the same way: take StatusCode, then read. An out parameter for the status on Send would be smaller, but it would fix only the success status and leave two separate readers, each needing the charset logic.

For the charset, the tempting choice is HttpWebResponse.CharacterSet, but I don't trust it here. On the full framework it answers ISO-8859-1 for a text type that declares no charset at all. A server that sends plain text/plain with UTF-8 bytes works today and would break. So I read the Content-Type header myself through System.Net.Mime.ContentType, which handles parameters and quoted values and lets me tell "not declared" from "declared as Latin-1". With nothing declared, the reader stays on UTF-8.

A bad header must not turn a readable reply into a failure. An empty Content-Type, likely with a 204, is checked first because the ContentType constructor rejects an empty string. A malformed header raises FormatException, and a charset name the runtime doesn't know makes Encoding.GetEncoding raise ArgumentException. Both fall back to UTF-8, which is what the caller gets today in those cases. The filter names only those two exception types, so anything unexpected still surfaces. The StreamReader constructor I use still detects byte order marks, so a reply that begins with one is read by its mark even if the header says otherwise, as happens now.

There is one honest cost. A server that declares Latin-1 but really sends UTF-8 is read correctly today by accident, and would come out garbled afterwards. I accept that, because the declaration is the only statement the server makes about its bytes, and guessing from content would be worse. Whether any service this program talks to mislabels its replies still has to be checked.

The exception behaviour needs care. The catch filter stays the same: only a WebException carrying an HttpWebResponse is turned into a returned reply, while a timeout or a failed connection still reaches the caller. The reading now happens after the try block, so a failure while reading a good reply goes straight to the caller. In that case the ref status already holds the server's value, which the old success path had not yet set. Since the exception arrives anyway, I see no harm in it. The using around the response also disposes it on the error path, where so far only the reader was disposed.

The public signatures don't move, so the callers in the left navigation pane compile unchanged. One of them passes a ref status on a GET. If it compares strictly with OK, it would now take its other branch on a 201 or 204; for a GET the answer is probably always 200, but that comparison is worth a look.

Tests should run against a local HttpListener. They should pin 200, 201 and 204 through the ref overload, the Latin-1 bytes above on both a 200 and a 400, and UTF-8 bytes under text/plain with no charset, which guards against the framework default. An invented charset name and a malformed Content-Type should both yield UTF-8 text without an exception. The overload without a status should still throw WebException on a 400.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes;
 using ManagedCommon.Utils;
@@ -11,11 +12,13 @@
     /// <summary>
     /// Sends web requests signed with the user's OAuth 1.0a tokens (HMAC-SHA1, in the Authorization
     /// header). The extra OAuth parameters, such as xoauth_opaque_token, are signed and sent in the
-    /// header too.
+    /// header too. Replies are read in the charset the server declares, or as UTF-8 when it declares
+    /// none that can be used.
     /// </summary>
     public class OAuthWebRequestProcessor
     {
         private const int Timeout = 30000;
+        private static readonly Encoding DefaultReplyEncoding = Encoding.UTF8;
         private readonly OAuthCredentials _credentials;
 
         public OAuthWebRequestProcessor(OAuthCredentials credentials)
@@ -44,24 +47,34 @@
         /// </summary>
         public string SendWebRequest(string url, string method, string body, Dictionary<string, string> oauthParams, ref HttpStatusCode responseStatusCode)
         {
+            HttpWebResponse response;
             try
             {
-                string reply = Send(url, method, body, "text/plain; charset=utf-8", oauthParams);
-                responseStatusCode = HttpStatusCode.OK;
-                return reply;
+                response = GetResponse(url, method, body, "text/plain; charset=utf-8", oauthParams);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
-                HttpWebResponse response = (HttpWebResponse)ex.Response;
+                response = (HttpWebResponse)ex.Response;
+            }
+            using (response)
+            {
                 responseStatusCode = response.StatusCode;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadReply(response);
             }
         }
 
         private string Send(string url, string method, string body, string contentType, Dictionary<string, string> oauthParams)
+        {
+            using (HttpWebResponse response = GetResponse(url, method, body, contentType, oauthParams))
+            {
+                return ReadReply(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the signed request and returns the open response, which the caller disposes.
+        /// </summary>
+        private HttpWebResponse GetResponse(string url, string method, string body, string contentType, Dictionary<string, string> oauthParams)
         {
             Uri uri = new Uri(url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -79,11 +92,37 @@
                     stream.Write(data, 0, data.Length);
                 }
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        private static string ReadReply(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetReplyEncoding(response.ContentType)))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Returns the encoding named in the Content-Type header. HttpWebResponse.CharacterSet is no
+        /// substitute: it reports ISO-8859-1 for text replies that declare no charset.
+        /// </summary>
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return DefaultReplyEncoding;
+            }
+            try
+            {
+                string charset = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? DefaultReplyEncoding : Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Malformed header or unknown charset name
+                return DefaultReplyEncoding;
+            }
+        }
     }
 }
